Burning a DVD slows down because of how the log is written. The external burner prints progress line after line, and every line is logged separately. Each logged line opens the log file, seeks to its end, writes and closes it again. Logging should stay cheap however chatty the child program is. The text, format and location of the log must not change, and each line must still reach disk immediately.

WriteLog takes the lock, builds the full path from GetApplicationPath plus "OfflineDVD.NET.log", and hands one formatted line to File.AppendAllText. That call creates a FileStream, seeks to the end, wraps it in a StreamWriter, writes and then disposes everything. This is fine for the few DebugLog calls the main form makes. It is a poor fit for StartProcessWithSTDOut, which routes every line of the child's stdout and stderr through DebugLog. Burner tools usually print progress continuously. So the hottest path in the program pays a full file open and close for each progress line, all while holding logLock, which the stdout and stderr callbacks compete for.

The obvious fix is to open the log once and keep it open. I create the stream lazily inside the existing lock, with FileMode.Append and FileAccess.Write. I wrap it in a StreamWriter with AutoFlush set, so every line is handed to the OS as soon as it is written, exactly as today. I considered batching the child's output inside StartProcessWithSTDOut instead. That would change when lines become visible and would give a whole burst a single timestamp. Keeping the writer open fixes the cost for every caller without changing what ends up in the file.

The file content stays byte for byte the same. StreamWriter over a stream defaults to UTF-8 without a BOM, the same as File.AppendAllText, and the formatted line is unchanged. For example, logging "Total size is: 4200" today opens, appends "<timestamp> DEBUG Total size is: 4200" plus a newline, and closes. Afterwards it appends the same text to the already open handle and flushes. For a child printing 500 progress lines, that is one open instead of 500. If opening fails, the exception surfaces just as AppendAllText's would. The field stays null, so the next call tries again.

The edge case is RestartMe. Application.Restart starts a new instance while this one is still shutting down, and the new instance will immediately want the same log file. A long-lived handle from the old process must not turn that into a sharing violation. I open the stream with FileShare.ReadWrite. I also close the writer under the lock and reset it to null before calling Application.Restart, so the handle is normally gone before the new instance writes. If the old instance logs again during shutdown, the writer simply reopens. The shared mode keeps both processes from failing.

No caller changes. DebugLog, ErrorLog and the path the tests use stay the same. A test should pin down that consecutive DebugLog and ErrorLog calls still produce separate, correctly prefixed lines in the same file. It should also check that another reader can open the log while it is held open.

@@ -11,6 +11,7 @@
 	public static class Tools
 	{
 		private static readonly object logLock = new object();
+		private static StreamWriter logWriter;
 		private static CultureInfo culture;
 
 		/// <summary>
@@ -35,7 +36,13 @@
 		{
 			lock (logLock)
 			{
-				File.AppendAllText(GetApplicationPath() + "OfflineDVD.NET.log", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + level + " " + text + Environment.NewLine);
+				if (logWriter == null)
+				{
+					// Kept open: StartProcessWithSTDOut logs every line a child program prints.
+					var stream = new FileStream(GetApplicationPath() + "OfflineDVD.NET.log", FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
+					logWriter = new StreamWriter(stream) { AutoFlush = true };
+				}
+				logWriter.Write(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + level + " " + text + Environment.NewLine);
 			}
 		}
 
@@ -55,6 +62,14 @@
 
 		public static void RestartMe()
 		{
+			lock (logLock)
+			{
+				if (logWriter != null)
+				{
+					logWriter.Dispose();
+					logWriter = null;
+				}
+			}
 			Application.Restart();
 		}
 
